The fake hero boasts that he trained harder than anyone, yet his fighting shows none of it: he swings at one fixed pace however long he stays on a monster. Designers should be able to let him speed up while he keeps striking the same monster, by an amount per swing they choose and down to a limit they choose. He should fall back to his normal pace when he strikes another monster, has nothing to fight, leaves combat, or goes too long without swinging. Unless a designer turns this on, his fights must play as today.

The intro has this boss say that he has little to no talent but trained harder than anyone. In play, nothing backs that up. Attack compares the time since lastAttack with attackCooldown, and once Attack is called that is the only thing that decides whether he swings. The tenth swing at a monster waits exactly as long as the second, so persistence has no effect on the pace.

I want the persistence to be visible in the rhythm, so the number to vary is the wait between swings. Raising damage would be the other obvious route, but how damage is worked out is probably the business of the shared base class, and I would rather not reach into that for one boss. The cooldown comparison sits right here, and replacing its right-hand side with a computed wait is enough.

The computed wait starts from attackCooldown and takes off streakCooldownStep for every swing already made in a row at the same monster. It stops at streakMinCooldown. I read attackCooldown each time instead of writing a reduced value back into it, because other code may well set or read that field, and a reduced value left behind would be hard to undo correctly. Only the wait between swings is derived; the field keeps meaning the normal pace.

Take an attackCooldown of 1 second, a step of 0.1 and a minimum of 0.6, and ignore frame rounding. Today swings at one monster come at 0, 1, 2, 3 and 4 seconds. With the streak, the waits after each swing are 0.9, 0.8, 0.7 and 0.6, and then 0.6 from there on, so the swings come at 0, 0.9, 1.7, 2.4, 3.0 and 3.6 seconds. That is a clear ramp, but a bounded one.

The step defaults to zero, and zero means off. The prefab setup registers FakeHero with its own row of numbers, and the day tests fetch him by type and treat him as a Boss; neither knows about a streak, and neither should find a different fight because of it. With the step at zero the wait is attackCooldown itself and no swing is counted, so the comparison gives the same answer as now. A negative step is treated as off too, since it would ask for a slower pace, which nobody wants.

The minimum needs care in the other direction. If a designer leaves it at 1.5 while attackCooldown is 1, a plain lower bound would turn the first shortened wait of 0.9 into 1.5 and make the streak a penalty. I therefore cap the result at attackCooldown as well, which gives 1 in that case: the streak simply has no room to help. A minimum of zero with a large step would let him swing on every frame, so the default of 0.3 is a sensible floor, and the choice beyond that belongs to the designer.

The streak has to belong to one monster. The header says the nearest monster is picked again each frame, so the target can flicker between two that stand at nearly the same distance. If I cleared the count whenever the target changed, one stray frame would wipe it. Instead I compare at the moment it matters. While the target is somebody else, the full attackCooldown applies, and only a swing at that other monster starts a new count. After three swings at one monster, a brief look at a second costs nothing if he turns back before striking, while actually striking the second restarts the count at one.

I remember the monster by its Transform. That avoids depending on the declared type of currentTarget, and a Transform that Unity has destroyed does not compare equal to a living one. Two situations end the streak outright: the branch of Update outside combat, where currentTarget is already cleared, and the point in CheckDistanceToTarget where no target is found. The reset outside combat has to come before the isPartyLeader check, because a leader returns there and would otherwise carry the count into the next fight.

A long pause should end it too, for example a chase after a monster that has moved away. I measure the allowance on top of attackCooldown and not as an absolute limit, so a boss with a slow normal pace can still build a streak. With the values above and a grace of 2 seconds, the count survives up to 3 seconds since the last swing. This makes the order inside Attack important: the swing must be counted before lastAttack is overwritten, or the elapsed time would always read as zero and the pause would never be noticed.

One thing still has to be checked in the editor. The swing sets the "Attack" trigger on the animator, and if the clip runs longer than the shortened wait, the animation will probably lag behind the swings or be cut off. That is a matter of tuning the minimum against the clip, so the minimum is a field and not a constant.

A test should first pin the default: with the step untouched, two swings are never closer than attackCooldown. With the step on, it should check the shrinking waits and the floor, the minimum set above attackCooldown, a swing at a second monster returning to the full wait, a leader leaving combat, and a pause just inside and just beyond the grace period.

@@ -4,6 +4,9 @@
  * combat list, attacks when a ray toward it first hits a Monster within reach, and chases
  * otherwise. Outside combat it clears its target, and a member that is not the leader follows the
  * leader.
+ * With streakCooldownStep above zero, swings made in a row at the same monster come faster and
+ * faster. The streak ends when it swings at another monster, has no target, leaves combat, or
+ * pauses for too long.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +21,17 @@
         "But even if I have little to no talent, I trained harder than anyone and I'll show them I'm not useless and a good for nothing!",
         "I'll prove to them my worth!",
     };
+
+    // Seconds taken off attackCooldown for each swing already made in a row at the same monster.
+    // Zero turns the streak off and keeps the cooldown fixed.
+    public float streakCooldownStep = 0f;
+    // A streak never brings the cooldown below this many seconds.
+    public float streakMinCooldown = 0.3f;
+    // Seconds he may wait beyond attackCooldown before the streak is lost.
+    public float streakGrace = 2f;
+
+    int swingStreak;
+    Transform streakTarget;
 
     public void ShowDialog() {
         Manager.instance.partyManager.bossDialog.NewBossTexts(icon, typeName, textsList, aStarScriptBoss);
@@ -39,6 +53,8 @@
             CheckDistanceToTarget();
         } else {
             currentTarget = null;
+            // Before the leader check, so a leader does not carry a streak into the next fight.
+            ResetStreak();
 
             if (isPartyLeader) {
                 return;
@@ -53,6 +69,7 @@
         ChooseTarget(aStarScriptBoss);
 
         if (currentTarget == null) {
+            ResetStreak();
             return;
         }
 
@@ -77,7 +94,9 @@
         base.Attack();
 
         // Without the cooldown check, a swing would trigger every frame.
-        if (Time.time - lastAttack >= attackCooldown) {
+        if (Time.time - lastAttack >= CurrentCooldown()) {
+            // Counted before lastAttack changes, because the pause is measured from the last swing.
+            CountSwing();
             lastAttack = Time.time;
 
             if (animator) {
@@ -93,6 +112,41 @@
         }
     }
 
+    // The wait before the next swing. Never longer than attackCooldown, even when
+    // streakMinCooldown is set above it.
+    float CurrentCooldown() {
+        if (streakCooldownStep <= 0f || !StreakHolds()) {
+            return attackCooldown;
+        }
+
+        float shortened = attackCooldown - streakCooldownStep * swingStreak;
+        return Mathf.Min(attackCooldown, Mathf.Max(streakMinCooldown, shortened));
+    }
+
+    // A brief change of target does not end the streak; only a swing at the other monster does.
+    bool StreakHolds() {
+        return streakTarget == currentTarget.transform
+            && Time.time - lastAttack <= attackCooldown + streakGrace;
+    }
+
+    void CountSwing() {
+        if (streakCooldownStep <= 0f) {
+            return;
+        }
+
+        if (!StreakHolds()) {
+            swingStreak = 0;
+            streakTarget = currentTarget.transform;
+        }
+
+        swingStreak++;
+    }
+
+    void ResetStreak() {
+        swingStreak = 0;
+        streakTarget = null;
+    }
+
     /// <summary>
     /// The achievement is unlocked after base.Dead runs.
     /// </summary>
